The main menu honours the SoundStatus preference for every button click, but nothing in the menu lets the player change it. The settings panel this controller opens and closes has no way to mute or unmute the click sounds. A fresh install always plays them, and there is no in-menu way to silence them. The settings panel should offer a sound on/off switch that stores the choice in the same preference the click handlers already read. It should optionally show which state is active. Scenes that don't wire up the new indicators must keep working exactly as today.

Today every click handler in the menu (Play, QuitYes, QuitNo, setting, back_setting) guards its PlayOneShot call with the same test. SoundStatus must be "ON", or it must read back as an empty string, which is what an unset key gives. So sound is on by default, and the only way to turn it off is for something to write a different value into that key. The controller opens and closes Settingcanvas and is the natural home of that panel's buttons, but it offers no handler that writes the preference. That is the gap: the switch the click logic is built around has no switch.

The job is to add a public handler that a settings button can call. It flips SoundStatus between on and off and keeps an optional on/off indicator in step. I also want one private helper that answers "is sound on?" with exactly the rule the handlers already use. That way the toggle and the existing checks can never disagree about what an unset key means. I am deliberately leaving the five existing inline checks alone. Rewriting them to call the helper would be tidy, but it is not needed for the feature, and their behaviour is already identical to the helper's.

For the stored value I keep "ON" for on, and I use "OFF" for off. Every existing check treats any value other than "ON" or empty as silent, so "OFF" is already understood as muted without touching those checks. I write "ON" explicitly when switching back on rather than deleting the key. Both "ON" and empty mean on, so either would work, but an explicit value is clearer to anything else that reads the key. After writing, I call PlayerPrefs.Save so the choice survives the app being killed from the menu. This matters because QuitYes calls Application.Quit right away.

When the player turns sound back on, the toggle plays btnsound through the same AudioSource at the same 5f scale the other buttons use. That gives the player audible confirmation. When turning sound off it stays silent, which is the behaviour the player just asked for.

The indicator is two optional GameObject fields, soundOnIcon and soundOffIcon. A refresh method activates the one that matches IsSoundOn() and deactivates the other. Scenes are set up in code elsewhere by assigning Qpanal, RCCCanvas, Settingcanvas, menu and btnsound, and they will not assign these new fields. So the refresh must check each one for null and skip it. Otherwise Start would throw on every scene built that way. With the checks, an unwired scene behaves exactly as before: the refresh does nothing, and the toggle only changes the preference.

The refresh runs in three places. In Start, it runs right after Qpanal and Settingcanvas are hidden, so the icons are correct before the panel is ever shown. In setting, it runs after Settingcanvas is activated, in case something else changed the preference since Start. And it runs at the end of the toggle itself. I considered refreshing only inside the toggle, but then a value written before the scene loads would leave the icons showing the wrong state on first open.

Two examples. On a fresh install, GetString("SoundStatus") returns empty, so IsSoundOn() is true and Start shows soundOnIcon and hides soundOffIcon. Pressing the toggle writes "OFF" and plays nothing. A later Play then compares "OFF" against "ON" and against empty, both comparisons fail, and no click plays, while the scene load proceeds as before. Pressing the toggle again writes "ON" and plays btnsound at 5f. Play clicks again, and the icons swap back.

Nothing else changes. The Escape handling in Update, the quit and settings panel visibility in Start, the completed counter seeding, the AndroidTool calls and the store scene load are all untouched. Callers that invoke setting, back_setting, Play, Quit, QuitYes, QuitNo, more, Privacy and Kefu get the same effects as today. The only exception is that setting now also refreshes icons, which is a no-op when they are unassigned. Tests that check Qpanal and Settingcanvas are inactive after Start still hold.

The header comment currently says every click sound depends on SoundStatus and lists what the handlers do. That stays true, but it should now say that the settings panel can also switch the preference. I will extend that sentence rather than leave the comment describing a read-only preference.

A test should pin down several things. With an empty preference, one toggle leaves SoundStatus at "OFF" and a second leaves it at "ON". After the first toggle, Play does not call PlayOneShot. When both icons are assigned, exactly one is active and it matches the stored value after Start, after setting and after each toggle. Finally, a controller with no icons assigned runs Start, setting and the toggle without throwing.

@@ -3,7 +3,8 @@
  * settings panels. Update sends the Escape key to quitting, closing the quit panel or leaving
  * settings. The button handlers show or hide the menu, title and settings objects, or pass control
  * to AndroidTool for ads, exit, more games, privacy and support. Every click sound depends on the
- * SoundStatus preference, and Play moves on to the store scene.
+ * SoundStatus preference, which the settings panel can switch on and off (optionally showing an
+ * on or off icon), and Play moves on to the store scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public GameObject title;
     public AudioClip btnsound;
 
+    // Optional indicators inside the settings panel. Either may be left unassigned.
+    public GameObject soundOnIcon;
+    public GameObject soundOffIcon;
+
     void Awake()
     {
     }
@@ -38,6 +43,7 @@
         RaceManager.fromGamePlay = false;
         Qpanal.SetActive(false);
         Settingcanvas.SetActive(false);
+        RefreshSoundIcons();
   
     }
 
@@ -106,6 +112,7 @@
         AndroidTool.single.Ad2Func();
         Settingcanvas.SetActive(true);
         menu.SetActive(false);
+        RefreshSoundIcons();
         if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
         {
             GetComponent<AudioSource>().PlayOneShot(btnsound, 5f);
@@ -123,6 +130,45 @@
         if (PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty)
         {
             GetComponent<AudioSource>().PlayOneShot(btnsound, 5f);
+        }
+    }
+
+    /// <summary>
+    /// Settings button: switches click sounds between on and off and stores the choice in
+    /// SoundStatus. Turning sound back on plays the click as confirmation.
+    /// </summary>
+    public void ToggleSound()
+    {
+        if (IsSoundOn())
+        {
+            PlayerPrefs.SetString("SoundStatus", "OFF");
+        }
+        else
+        {
+            PlayerPrefs.SetString("SoundStatus", "ON");
+            GetComponent<AudioSource>().PlayOneShot(btnsound, 5f);
+        }
+        PlayerPrefs.Save();
+        RefreshSoundIcons();
+    }
+
+    // Same rule as the click handlers: "ON" or an unset (empty) value means sound is on.
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetString("SoundStatus") == "ON" || PlayerPrefs.GetString("SoundStatus") == string.Empty;
+    }
+
+    // Shows the icon matching the stored preference. Unassigned icons are skipped.
+    void RefreshSoundIcons()
+    {
+        bool on = IsSoundOn();
+        if (soundOnIcon != null)
+        {
+            soundOnIcon.SetActive(on);
+        }
+        if (soundOffIcon != null)
+        {
+            soundOffIcon.SetActive(!on);
         }
     }
 
